The stat panel shows a boosted stat only as a base and a bonus, such as 150(+30) for damage or 10(+5)% for critical chance. Players have to do the sum themselves to learn what they really have. We want a per-panel choice, off by default, that puts the total first and then both parts in brackets: 180 (150+30), 15% (10+5). It should cover damage, critical chance, critical damage, double chance, ammo, pass chance and fence health. Stats without a bonus, label colors, the reported damage, fire rate and reload must stay as they are.

The panel already knows both halves of every stat and never shows their sum. For damage it writes data_4_[0], then "(+", Added_Dam and ")", so a player with base 150 and bonus 30 reads 150(+30). The number that matters in play is probably 180, and the code clearly treats it as meaningful: a panel that is not a detail panel passes data_4_[0] + Added_Dam to RankEnd. The player is the only one who never gets the figure.

The cause is simply that each label has its own if/else that glues the base and the bonus together, and none of them has another form. Damage, critical percent, critical damage and double percent each carry the same branch, and ammo, pass and fence repeat it again. Apart from the values they read, they differ only in which label they fill, whether a percent sign follows and, for fence, that the branch also sets the color. Adding a second form to all seven by hand would turn seven two-way branches into seven three-way ones, which is an easy place for one to drift from the rest.

So I want one small method that takes the base, the bonus and the unit and returns the text, and have all seven labels use it. The choice itself fits best as a public bool next to Bool_Detail, because that is how this component is already configured per panel. A C# bool starts as false, so a panel that never sets it keeps the present texts. Passing the choice down as a parameter instead would gain nothing, since it belongs to the panel and not to a single stat.

For the wording I considered just swapping the base for the total and keeping the suffix, giving 180(+30). That reads as if 30 still had to be added, and it looks just like the current form with a different meaning. Putting the total first and spelling out the parts as 180 (150+30) cannot be mistaken for the old notation. The percent sign goes straight after the total, so critical chance reads 15% (10+5).

With the option off, the method has to reproduce today's strings exactly. Base 150 and bonus 30 with an empty unit give 150(+30), and base 10 with bonus 5 and "%" gives 10(+5)%, with the sign after the bracket as now. The lobby host creates this component and fills its labels, and a test there expects "Label_Hd_Persent: 10%". That is the case of a zero bonus, and it still yields 10% because the unit is appended directly to the base.

A zero bonus deserves the same answer in both modes. 150 (150+0) would be noise, so the zero check comes before the check of the option, and a base of 150 with no bonus stays 150 whichever way the panel is set. A base of zero with a bonus is different: pass 0 with an accessory bonus of 5 reads 0(+5)% today and becomes 5% (0+5) with the option on, which is honest about where the value comes from.

In C# the sum needs care, because an int next to a string concatenates. The two ints are therefore added inside parentheses before the unit joins them; otherwise 150 and 30 could end up as 15030. The opening of the plain forms is an int followed by a string, which already gives a string, so the leading "" in the present expressions is no longer needed.

Fire rate and reload stay out of this. Their bonuses are percentages applied to a base that is not itself a percentage, so adding the two figures would produce nonsense, and showing a true result would mean deciding how the game applies them. I note that beside the option so nobody expects those two to follow it. Colors do not depend on the text, so pass keeps its separate color check; the fence branch mixes text and color today, and I reduce it to the color choice alone, still gray without a bonus and green with one.

The total is a plain sum. If the game caps critical or double chance at some value, the panel would show a figure above that cap, just as the base and bonus already add up to it today; whether such a cap exists still has to be checked. The total form is also a few characters longer, 15% (10+5) against 10(+5)%, so whoever turns the option on should check that the labels are wide enough.

A test should pin both modes for a bonus and for no bonus, once with a percent stat and once with a plain one: 150(+30) against 180 (150+30), 10(+5)% against 15% (10+5), and 10% in both. On the detail panel, ammo, pass and fence deserve a check each, with the fence color included since its branch changes shape. It is also worth asserting that RankEnd still receives 180 for 150 and 30 whichever way the option stands, because the option is about display only.

@@ -1,7 +1,8 @@
 /*
  * Fills the player stat panel with level and experience percent and the four base stats, damage,
  * critical chance, critical damage and double chance. Each stat shows its value plus a "(+bonus)"
- * suffix built from accessory, skin collection, manual, drone and ability sources. Start sets
+ * suffix, or the total followed by both parts when Bool_Total is set. The bonus is built from
+ * accessory, skin collection, manual, drone and ability sources. Start sets
  * Start_Bool and refreshes, and OnEnable refreshes on every later activation, so values changed
  * while the panel was hidden appear when it is shown. With Bool_Detail set, a second pass fills
  * weapon, reward and ally labels and colors each one by whether it has a bonus. Otherwise, total
@@ -12,6 +13,12 @@
 public class Status_Player : MonoBehaviour {
 	
 	public bool Bool_Detail;
+	/// <summary>
+	/// Shows boosted stats as total and parts, 180 (150+30), instead of 150(+30). Fire rate and
+	/// reload are not affected, because their bonuses are percents of the base and not amounts
+	/// that can be added to it.
+	/// </summary>
+	public bool Bool_Total;
 	public UILabel Label_Lv;
 	public UILabel Label_Damage;	
 	public UILabel Label_Hd_Persent;
@@ -85,24 +92,10 @@
 		Added_Dou_Per = DataBaseScript.instance.Get_Data_Acc_Double_Per()
 			+ DataBaseScript.instance.GetData_SkinCL_Added_Double_Per_Now();
 		
-		// Each label drops the suffix when its bonus is zero; base 150 with bonus 30 reads
-		// 150(+30).
-		if(Added_Dam == 0){
-			Label_Damage.text = "" + data_4_[0]; 
-		}else{	Label_Damage.text = "" +data_4_[0] 
-				+"(+"+ Added_Dam +")"; }
-		
-		if(Added_Cri_Per == 0){ Label_Hd_Persent.text = "" + data_4_[1] + "%"; 
-		}else{	Label_Hd_Persent.text = "" + data_4_[1] 
-				+"(+"+ Added_Cri_Per +")%"; }		
-		
-		if(Added_Cri_Dam == 0){ Label_Hd_Damage.text = "" + data_4_[2] + "%"; 
-		}else{	Label_Hd_Damage.text = "" + data_4_[2] 
-				+"(+"+ Added_Cri_Dam +")%"; }
-		
-		if(Added_Dou_Per == 0){ Label_Db_Persent.text = "" + data_4_[3] + "%"; 
-		}else{	Label_Db_Persent.text = "" + data_4_[3] 
-				+"(+"+ Added_Dou_Per +")%"; }
+		Label_Damage.text = Stat_Text(data_4_[0], Added_Dam, "");
+		Label_Hd_Persent.text = Stat_Text(data_4_[1], Added_Cri_Per, "%");
+		Label_Hd_Damage.text = Stat_Text(data_4_[2], Added_Cri_Dam, "%");
+		Label_Db_Persent.text = Stat_Text(data_4_[3], Added_Dou_Per, "%");
 		
 		// Only the non-detail panel reports damage, as base plus bonus (150 + 30 = 180), with 1 as
 		// the first argument.
@@ -111,6 +104,21 @@
 		} else {
 			SocialManager.instance.RankEnd(1, data_4_[0] + Added_Dam);
 		}
+	}
+
+	/// <summary>
+	/// Text of one stat. Without a bonus only the base is shown. Base 10 with bonus 5 and unit "%"
+	/// reads 10(+5)%, or 15% (10+5) when Bool_Total is set.
+	/// </summary>
+	string Stat_Text (int base_, int added_, string unit_){
+		if(added_ == 0){ return base_ + unit_; }
+		
+		// The parentheses keep the sum an integer addition instead of joining two texts.
+		if(Bool_Total){
+			return (base_ + added_) + unit_ 
+				+ " (" + base_ + "+" + added_ + ")";
+		}
+		return base_ + "(+" + added_ + ")" + unit_;
 	}
 
 	/// <summary>
@@ -207,11 +215,7 @@
 			+ DataBaseScript.instance.Get_Data_Manual_FireRate_Robot();
 		
 		// 실제 값을 UI에 표시한다.	
-		if (Added_Bullet == 0) {
-			Label_Ammo.text = "" + Bullet; 
-		} else {
-			Label_Ammo.text = "" + Bullet + "(+"+ Added_Bullet+")"; 
-		}
+		Label_Ammo.text = Stat_Text(Bullet, Added_Bullet, "");
 		// Ammo, fire rate and reload labels are green whether or not they carry a bonus.
 		Label_Ammo.color = Color.green;
 		
@@ -229,10 +233,7 @@
 			+"%) "+ DataTableManager.Instance.GetLanguageData(250); }
 		Label_Reload_Time.color = Color.green;
 		
-		if(Added_Pass_Per == 0){
-			Label_Pass.text = "" + Pass + "%"; 
-		}else{	Label_Pass.text = "" + Pass 
-				+"(+"+ Added_Pass_Per +")%"; }
+		Label_Pass.text = Stat_Text(Pass, Added_Pass_Per, "%");
 		
 		// Pass is red only when both the weapon's base pass percent and the accessory bonus are
 		// zero.
@@ -253,11 +254,9 @@
 		}else{ Label_Get_Exp.color = Color.green; }
 		
 		// Fence is the one label that uses gray rather than red when it has no bonus.
-		if(fense == 0){
-			Label_Fense.text = "" + Fense ;
-			Label_Fense.color = Color.gray; 
-		}else{	Label_Fense.text =  "" + Fense + "(+" + fense +")";
-			Label_Fense.color = Color.green; }
+		Label_Fense.text = Stat_Text(Fense, fense, "");
+		if(fense == 0){ Label_Fense.color = Color.gray; 
+		}else{ Label_Fense.color = Color.green; }
 		
 		Label_Chest.text = "+" + (chest ) + "%";
 		if(chest == 0){ Label_Chest.color = Color.red;
